When a negotiation is registered without a CustomerID, a new customer record is always created, even if that person is already registered with the same ID papers. A returning visitor therefore ends up as several customers, each with its own KH code, and their history is split.

Registration should reuse the existing, non-cancelled customer who has the same ID type and number. The detail page should also be able to look that customer up by ID type and number to fill in the form. Editing a negotiation must not give its customer ID papers that already belong to another customer.

Today NegotiationAdd reads CustomerID from the client string through SalesData.Long. When the result is 0, which covers a missing, blank or non-numeric value, it checks only that CustomerName is not blank. It then inserts a fresh row into Lmgl_Tenement_CustomerInfo and stamps it with 'KH' plus the identity. The method never asks whether the papers typed on the form already belong to someone. A family member who comes back for a second talk, entered by a clerk who did not pick the customer from a list, becomes a second customer with the same IDType and IDNumber.

NegotiationModify has the matching hole on the edit side. It finds the negotiation's customer and overwrites all the CustomerFields columns with whatever was typed. Changing the ID number to one that another customer already holds goes through and leaves two live customers with the same papers.

The natural key here is the pair IDType and IDNumber. The insert stores both, and SalesData.Params trims them, so what is stored is already the trimmed text. Matching on the number alone would merge a passport number with an identity card number that happens to share the same digits. Matching on MobilePhone would merge relatives who share a phone. I match on the pair and only among customers with IsCanceled=0, because a cancelled record should not come back to life through a new negotiation.

I put the lookup in one private helper that both methods use. It returns the ID of a live customer with the same IDType and IDNumber, or 0. It takes an ID to leave out so the edit path can skip the negotiation's own customer. A blank ID number returns 0 at once. Without that, every customer registered without papers would match every other one, and the form's optional number would become a merge key. If older data already holds duplicates, the helper takes Top 1 ordered by ID, so the oldest record wins and the result is stable. The two text values are bound as varchar parameters sized like the ones SalesData.Params builds, and the exclusion as BigInt, like every other ID in the file.

In NegotiationAdd the order matters. A CustomerID sent by the client still wins and is never second-guessed. Only when it is 0 do I run the lookup. Only when that also gives 0 do the name check and the insert run. A matched customer is taken as it is: the typed name, phone and address do not overwrite the stored record. Registration should not silently rewrite another record's data, and the normal edit path already exists for that. This also means a form that carries only the papers of a known customer no longer fails with the name prompt. The return value is still code 1 with the new negotiation ID as the message, so the detail page, which only uses objReturn from NegotiationAdd, sees no difference in shape.

For NegotiationModify I first pull the negotiation's CustomerID into a local instead of passing it inline into the parameter. The lookup then runs with that ID excluded. If it finds someone else, the method returns -1 with a message saying the number is already registered to another customer. This happens before either update, so neither the negotiation nor the customer is half-written. Because the select still indexes Rows[0], an unknown negotiation ID still throws before any update, and the existing comment stays true. A caller that today always gets 1 "保存成功" can now get -1, and the note has to say so. Keeping the same ID number on an edit, or clearing it, passes as before.

I considered refusing the add with an error when the papers are already registered, instead of reusing the customer. That would push work back to the clerk for the most common case, a known customer coming back. It would also make the add fail where it succeeds today. Reuse keeps the add succeeding and only removes the duplicate.

For the page to show which customer will be used, I add a public read that takes the ID type and number. It returns the customer's ID, its KH code and the CustomerFields columns as a Hashtable through SalesData.Row. I build the select list from CustomerFields itself, so the columns read back are exactly the ones the add and the edit write. When nothing matches, the helper gives 0, and SalesData.Id turns that into an @ID no identity row has. SalesData.Row then returns an empty Hashtable, the same shape NegotiationGetOne gives for an unknown ID. The page can test for an empty result the same way.

Example one: customer 57 is live with IDType "1" and IDNumber "110101199001011234". A client string with no CustomerID, that type and the number " 110101199001011234 " (with spaces) now creates a new customer today, say 58 with code 'KH58', and ties the negotiation to it. With the change, trimming makes the text equal to the stored number. The lookup returns 57, no customer is inserted, and the negotiation row gets CustomerID 57. The 'QT' code is still derived from the negotiation's own identity.

Example two: the same string with IDNumber blank and CustomerName "张三". Today this gives a new customer, and it still does, because a blank number never matches. The same string with a blank name and a blank number still returns -1 "请输入客户姓名".

Comments need mending. The file header says NegotiationAdd inserts the customer if there is none; it should say the customer is reused by papers before one is inserted. The comment on CustomerFields says each name becomes a varchar parameter; it should add that the list also serves as the select list of the lookup. The comment above the CustomerID check in NegotiationAdd says a new customer is then created, which is no longer always so, and needs rewording.

Nothing else in the file moves. NegotiationParams, the 'QT' and 'KH' code formats, the Status and IsCanceled values written on insert, and the shared SalesData members used by Choose and SaleControl keep their behaviour. The helper lives on Negotiation, not SalesData, because it is about customers registered through negotiations and no other class needs it yet.

A test should pin down that an add without CustomerID but with known papers reuses the oldest live match and does not touch its stored fields. It should check that a cancelled customer with the same papers is ignored and a new one is created, and that a blank number always creates a new customer. An edit keeping its own number should save, and an edit taking another live customer's number should return -1 and leave both tables unchanged. The lookup should return an empty Hashtable for an unknown or blank number.

@@ -1,9 +1,11 @@
 /*
  * Registers, edits and marks as lost the sales negotiations, creating the customer record on the
  * way when needed. Client strings become Hashtables through Str2HashTable, and SalesData turns
- * their values into trimmed strings, longs, dates and SQL parameters. NegotiationAdd inserts the
- * customer if there is none, then the negotiation at Status 1, and then derives the readable codes
- * from the new identity values. SalesData is also shared by Choose and SaleControl, for single-row
+ * their values into trimmed strings, longs, dates and SQL parameters. NegotiationAdd reuses the live
+ * customer holding the same ID papers, inserts the customer only if there is none, then the
+ * negotiation at Status 1, and then derives the readable codes from the new identity values. An edit
+ * may not move a customer onto papers another customer holds. SalesData is also shared by Choose and
+ * SaleControl, for single-row
  * reads and for room status moves that only happen from an expected status.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each name is both a Hashtable key and a customer column, and becomes a varchar parameter
-        /// "@" + name through SalesData.Params.
+        /// "@" + name through SalesData.Params. The list is also the select list when an existing
+        /// customer is read by its ID papers.
         /// </summary>
         private const string CustomerFields = "CustomerName,IDType,IDNumber,Gender,MobilePhone,Phone,Address";
 
@@ -59,8 +62,12 @@
         {
             Hashtable ht = PublicFunction.Str2HashTable(insert_string);
             long customerId = SalesData.Long(ht["CustomerID"]);
-            // CustomerID is 0 when it is missing, blank or not a number, and then a new customer
-            // is created.
+            // CustomerID is 0 when it is missing, blank or not a number. A live customer who already
+            // holds the same IDType and IDNumber is then taken over as it is stored, so registering
+            // the same person again does not create a second customer record.
+            if (customerId == 0)
+                customerId = ExistingCustomerId(SalesData.Str(ht["IDType"]), SalesData.Str(ht["IDNumber"]), 0);
+            // Only when no such customer exists is a new one created, and only then is a name needed.
             if (customerId == 0)
             {
                 if (SalesData.Str(ht["CustomerName"]) == "")
@@ -95,7 +102,12 @@
             p.addParameter("@ID", SqlDbType.BigInt, 0, SalesData.Long(ht["ID"]));
             // The customer to update is found through the negotiation. For an unknown ID there is
             // no row, so Rows[0] throws before either update runs.
-            pc.addParameter("@ID", SqlDbType.BigInt, 0, SalesData.Long(BusinessBase.GetTable("Select CustomerID From Lmgl_Charge_Negotiation Where ID=@ID", SalesData.Id(ht["ID"])).Rows[0]["CustomerID"]));
+            long customerId = SalesData.Long(BusinessBase.GetTable("Select CustomerID From Lmgl_Charge_Negotiation Where ID=@ID", SalesData.Id(ht["ID"])).Rows[0]["CustomerID"]);
+            // The customer may keep or clear its own papers, but may not take papers that another
+            // live customer holds. Nothing is written when this refuses.
+            if (ExistingCustomerId(SalesData.Str(ht["IDType"]), SalesData.Str(ht["IDNumber"]), customerId) != 0)
+                return new ReturnCode(-1, "该证件号码已登记为其他客户");
+            pc.addParameter("@ID", SqlDbType.BigInt, 0, customerId);
             // Status, OpUserID and IsCanceled are not changed by an edit, even though @OpUserID is
             // in the parameter list.
             BusinessBase.Exec(@"Update Lmgl_Charge_Negotiation Set BusinessDate=@BusinessDate,NegotiationContent=@NegotiationContent,CustomerSource=@CustomerSource,
@@ -152,6 +164,17 @@
             return BusinessBase.GetTable("Select ParamValue,ParamValueName From System_ParamValue Where ParamTypeID=@ParamTypeID Order By OrderID,ParamValueID", p);
         }
 
+        /// <summary>
+        /// 按证件类型与号码查已登记的有效客户，供登记洽谈时带出资料；无此客户时为空表
+        /// </summary>
+        public Hashtable CustomerGetByIDNumber(string IDType, string IDNumber)
+        {
+            // No match gives 0, which binds an @ID no identity row has, so Row returns an empty
+            // Hashtable just as NegotiationGetOne does for an unknown ID.
+            long id = ExistingCustomerId(SalesData.Str(IDType), SalesData.Str(IDNumber), 0);
+            return SalesData.Row(BusinessBase.GetTable("Select ID,CustomerID," + CustomerFields + " From Lmgl_Tenement_CustomerInfo Where ID=@ID", SalesData.Id(id)));
+        }
+
         private static ParameterList NegotiationParams(Hashtable ht)
         {
             // Both text fields become trimmed varchar(2000) parameters; a missing key gives "".
@@ -161,6 +184,25 @@
             foreach (string k in new[] { "DepartmentID", "PrecinctID", "BusinessUserID", "OpUserID" })
                 p.addParameter("@" + k, SqlDbType.BigInt, 0, SalesData.Long(ht[k]));
             return p;
+        }
+
+        /// <summary>
+        /// 证件类型与号码相同、未注销的客户 ID(不含 exceptId)；号码为空或无此客户时为 0
+        /// </summary>
+        private static long ExistingCustomerId(string idType, string idNumber, long exceptId)
+        {
+            // A blank ID number never matches, so customers registered without papers are always
+            // created anew.
+            if (SalesData.Str(idNumber) == "")
+                return 0;
+            ParameterList p = new ParameterList();
+            p.addParameter("@IDType", SqlDbType.VarChar, 2000, SalesData.Str(idType));
+            p.addParameter("@IDNumber", SqlDbType.VarChar, 2000, SalesData.Str(idNumber));
+            p.addParameter("@ExceptID", SqlDbType.BigInt, 0, exceptId);
+            // Cancelled customers are ignored. When older data already holds duplicates, the
+            // oldest record wins.
+            DataTable dt = BusinessBase.GetTable("Select Top 1 ID From Lmgl_Tenement_CustomerInfo Where IDType=@IDType And IDNumber=@IDNumber And IsCanceled=0 And ID<>@ExceptID Order By ID", p);
+            return dt.Rows.Count > 0 ? SalesData.Long(dt.Rows[0]["ID"]) : 0;
         }
     }
 
